ImageRadioButton stores five images but never says which one applies. Every template that uses it has to rebuild the choice between checked, unchecked, disabled and mouse-over with its own triggers. Those copies can drift apart, and a missing disabled or mouse-over image leaves a blank button. The control should expose one read-only image that always follows IsChecked, IsEnabled and IsMouseOver. A template could then bind a single Image to it. When no disabled image is set, the disabled state should fall back to the normal image. Templates that bind the five images directly must keep working.

Today ImageRadioButton is five ImageSource dependency properties and their CLR wrappers. The properties are registered without metadata. The header comment says so plainly: a template picks an image from IsChecked, IsEnabled and IsMouseOver, and the class holds no logic of its own. So the choice of image lives in every ControlTemplate that targets this control, usually as a stack of triggers on a shared Image. Nothing in the class guards against a template that forgets a case, and every value defaults to null. If a disabled image is never set, a trigger that assigns CheckedItemDisabled shows nothing at all.

I want one place that answers "which image now", and I want it on the control. The obvious shape is a read-only dependency property, CurrentItem. I register it with RegisterReadOnly and keep the DependencyPropertyKey private, so only the control can set it. A template can bind Source to it with TemplateBinding or a relative-source binding and drop its triggers. It has to be a dependency property, not a plain computed CLR getter, because bindings need change notification. A getter that computes on the fly would never tell the Image to refresh.

The next question is where to recompute it. The comment on CheckedItem already warns that XAML bypasses the CLR wrappers, so logic in the setters would miss most assignments. One option is PropertyChangedCallbacks on the five image registrations, plus OverrideMetadata for IsChecked, IsEnabled and IsMouseOver. That spreads the rule over eight registrations and changes the five existing registration lines. Overriding OnPropertyChanged instead sees every dependency property change on the instance, including the inherited IsCheckedProperty, IsEnabledProperty and IsMouseOverProperty. That lets me filter on the eight relevant properties in one spot and leave the existing registrations exactly as they are. The comment above them, that a value change requests no layout or render pass by itself, stays true. CurrentItem itself is not in the filter, so setting it through the key cannot loop back.

The rule lives in a private method. IsChecked is a nullable bool, so I treat only true as checked; false and the indeterminate null both count as unchecked. When the control is disabled, the checked state picks CheckedItemDisabled and falls back to CheckedItem, and the unchecked state does the same with UnCheckedItemDisabled and UnCheckedItem. When it is enabled and unchecked with the mouse over it, MouseOverItem wins if one is set. In every other case the result is CheckedItem or UnCheckedItem.

I limit mouse-over to the unchecked state on purpose. With only one hover image, showing it over a checked button would hide the one cue that says which option is selected. That is the worst thing a radio-style image button can do. Disabled also beats mouse-over. In practice a disabled element does not report hit-test mouse-over, but ordering the checks explicitly keeps the rule from depending on that.

No constructor work is needed. With all five images null, IsEnabled true and IsChecked false, the resolved value is null, which matches the metadata default I give CurrentItem. As soon as XAML assigns any image, OnPropertyChanged fires for it and CurrentItem catches up. Setting the images in any order works, because each change re-resolves from the full current state rather than from the single property that changed.

Two examples. A button is disabled and checked, with CheckedItem set to image A and CheckedItemDisabled left null. Today a template that maps the disabled-checked state to CheckedItemDisabled shows nothing, and nothing else exists to bind. With the new lines, CurrentItem resolves to A. A second button is enabled and unchecked, with UnCheckedItem U and MouseOverItem H. Moving the mouse over it makes CurrentItem H, and moving it away brings back U. If the same button is checked while hovered, CurrentItem stays at CheckedItem.

The existing surface is untouched. The five property identifiers, their registrations and their wrappers keep their names and behaviour, so templates that bind them directly still get the same values. The header comment does become false, since the class now has logic, so I rewrite it to say that CurrentItem resolves the image and that the five properties can still be bound directly. I also document the fallback order where CurrentItem is declared, because a template author will need it.

Tests should pin down the resolution table. With nothing set, CurrentItem is null. Setting IsChecked to true and false flips between CheckedItem and UnCheckedItem. An indeterminate IsChecked gives UnCheckedItem. Disabling with and without disabled images shows both the dedicated image and the fallback. Changing an image while its state is active updates CurrentItem at once. Mouse-over is harder to drive in a unit test, because IsMouseOver is set by the input system, so that case probably has to be covered through UI automation or checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds checked, unchecked, disabled checked, disabled unchecked and mouse-over images to
- * RadioButton as dependency properties. A template can then pick an image from IsChecked,
- * IsEnabled and IsMouseOver. The class holds no logic of its own.
+ * RadioButton as dependency properties. The read-only CurrentItem property resolves which of
+ * them applies from IsChecked, IsEnabled and IsMouseOver, so a template can bind a single
+ * Image to it. Templates may still bind the five images directly and pick one themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,15 @@
         /// names per owner type.
         /// </summary>
         public static readonly DependencyProperty MouseOverItemProperty = DependencyProperty.Register("MouseOverItem", typeof(ImageSource), typeof(ImageRadioButton));
+
+        /// <summary>
+        /// Read-only image resolved from the five images above. A disabled button uses its disabled
+        /// image and falls back to the enabled one. An enabled, unchecked button under the mouse uses
+        /// MouseOverItem when it is set. Otherwise the checked or unchecked image is used.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentItemPropertyKey = DependencyProperty.RegisterReadOnly("CurrentItem", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentItemProperty = CurrentItemPropertyKey.DependencyProperty;
 
 
         #endregion Public Dependency Properties
@@ -74,9 +84,56 @@
             set { SetValue(MouseOverItemProperty, value); }
         }
 
+        public ImageSource CurrentItem
+        {
+            get { return (ImageSource)GetValue(CurrentItemProperty); }
+        }
+
         
         #endregion Public Properties
 
+        #region Protected Methods
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty ||
+                e.Property == IsEnabledProperty ||
+                e.Property == IsMouseOverProperty ||
+                e.Property == CheckedItemProperty ||
+                e.Property == UnCheckedItemProperty ||
+                e.Property == CheckedItemDisabledProperty ||
+                e.Property == UnCheckedItemDisabledProperty ||
+                e.Property == MouseOverItemProperty)
+            {
+                SetValue(CurrentItemPropertyKey, ResolveCurrentItem());
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private ImageSource ResolveCurrentItem()
+        {
+            bool isChecked = IsChecked == true;
+
+            if (!IsEnabled)
+            {
+                return isChecked
+                    ? (CheckedItemDisabled ?? CheckedItem)
+                    : (UnCheckedItemDisabled ?? UnCheckedItem);
+            }
+
+            if (!isChecked && IsMouseOver && MouseOverItem != null)
+            {
+                return MouseOverItem;
+            }
+
+            return isChecked ? CheckedItem : UnCheckedItem;
+        }
+
+        #endregion Private Methods
     }
 }
